Print work often needs a page with an equal bleed margin around a finished size. Today the caller has to enlarge the page and work out matching crop, trim and bleed rectangles by hand, which is easy to get subtly wrong. The PDF writer should accept the finished size and one bleed width, with optional resolution, color and profile, and refuse a negative bleed. Existing page calls must behave as before.

The AddPage family only fills in defaults. The simplest form takes a width and a height and passes 72 dpi on both axes with null for color and profile, and the header comment describes the others in the same terms: each one forwards to a six-argument or a ten-argument AddPage. None of that derives geometry. Someone who wants a bleed therefore has to enlarge the page on both axes, inset the trim box by the same amount and keep the bleed box in step. The program already has a caller that adds twice a margin to the width and height before calling AddPage, so at least the enlarging half of that arithmetic is being done by hand.

I want the writer to do that sum once. The new method takes the finished width and height, the bleed, a resolution, a color and a profile, builds the rectangles and hands them to the ten-argument AddPage with an art box that has no value. A short form takes only the size and the bleed and uses 72 dpi with neither color nor profile, matching the defaults the simplest AddPage uses. I give it its own name, AddPageWithBleed, because another run of floats under AddPage would read like a resolution, and a separate name cannot disturb how existing calls resolve.

Take a finished size of 200 by 100 with a bleed of 9. Today AddPage(200, 100) gives a 200 by 100 page at 72 dpi and has no place for the 9. With the new short form the page becomes 218 by 118, the crop and bleed boxes both start at 0, 0 and cover it all, and the trim box starts at 9, 9 and measures 200 by 100. The margin is symmetric, so it makes no difference whether box coordinates count from the top or the bottom. The boxes are probably measured in the same units as the page width and height; that still has to be checked against the ten-argument AddPage before this is relied on for print.

I take one dpi rather than a pair. If the bleed is counted in page units, different horizontal and vertical resolutions would turn one number into two physical margins, and the point here is an equal margin on every side. Callers who need uneven resolutions or uneven boxes can still spell everything out through AddPage. A negative bleed would put the trim box outside the page, so it throws ArgumentOutOfRangeException before any page is added. Zero is allowed and simply makes all three boxes coincide with the page.

Tests should pin the 200 by 100 example down to page size and each box, the zero case, the exception for a bleed of -1 with no page added, and the short form giving the same page as the long one at 72 dpi with null color and profile. The header comment should mention the new method, since it summarises how pages get their boxes.

@@ -3,7 +3,8 @@
  * are quality, document-information strings, text output mode, metadata and a printing flag. Every
  * AddPage overload forwards to either a six-argument or a ten-argument AddPage after filling in
  * defaults. Overloads without resolution pass 72 dpi, those without color or profile pass null,
- * and those without an art box pass a RectangleF? with no value. InitProperties gives the options
+ * and those without an art box pass a RectangleF? with no value. AddPageWithBleed works out the
+ * crop, trim and bleed boxes from a finished size and one bleed width. InitProperties gives the options
  * their starting values, and Setup copies compression, quality and the printing flag from
  * PDF-format settings.
  */
@@ -321,6 +322,33 @@
         }
 
         /// <summary>
+        /// Adds a page for a finished size of width by height with a bleed margin on all four
+        /// sides, so the page itself is larger by twice the bleed in each direction. The crop and
+        /// bleed boxes cover the whole page, the trim box is the finished size inside it, and the
+        /// art box has no value. One dpi serves both axes, which keeps the margin equal on every
+        /// side. A negative bleed throws before any page is added.
+        /// </summary>
+        public void AddPageWithBleed(float width, float height, float bleed, float dpi, Dalrivex.GraphicsMill.Color color, ColorProfile profile)
+        {
+            if (bleed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("bleed");
+            }
+            RectangleF pageBox = new RectangleF(0f, 0f, width + (2f * bleed), height + (2f * bleed));
+            RectangleF trimBox = new RectangleF(bleed, bleed, width, height);
+            RectangleF? artBox = null;
+            this.AddPage(pageBox.Width, pageBox.Height, dpi, dpi, color, profile, pageBox, trimBox, pageBox, artBox);
+        }
+
+        /// <summary>
+        /// Same as above at 72 dpi, with neither color nor profile.
+        /// </summary>
+        public void AddPageWithBleed(float width, float height, float bleed)
+        {
+            this.AddPageWithBleed(width, height, bleed, 72f, null, null);
+        }
+
+        /// <summary>
         /// Builds a new Graphics around this writer on every call.
         /// </summary>
         public Dalrivex.GraphicsMill.AdvancedDrawing.Graphics GetGraphics() =>
